An alert's confirm button always keeps its stock label, and a confirm box can have its own button labels only if the caller also supplies sprite paths. Callers should be able to choose labels alone for both boxes, so the buttons say what they do.

An alert decides only which buttons are visible: the confirm button follows closable, and the cancel and close buttons are switched off. Nothing there touches the confirm button's text, so a reconnect alert, which Connection.cs opens with OnReconnet as its callback, can't say on the button that pressing it reconnects. For confirm boxes, the plain form just passes its arguments to Open, and the next form up sets labels and sprites together, so wording alone costs the caller two Resources paths.

I want one additional overload for each kind of box. For alerts, a label makes sense only on a button that is shown, so the new form takes the label where the closable flag otherwise stands and always opens a closable alert. It goes through the existing ShowAlertBox, so button visibility stays decided in one place, and then writes the text on alertBox. For confirm boxes, closable remains a parameter because it governs a separate close button. I prefer this to letting the sprite paths be null in the fuller form: that would leave callers passing two meaningless arguments.

Existing calls keep their meaning. An alert call with true or false in third position can't bind to a string parameter, and the new confirm form takes six arguments, against four for the plain one. The label is written before the user can press anything, so the callback's timing is unaffected. The text lookup relies on the button having an active Text child, which is probably so since the sprite form sets labels too.

Today ShowAlertBox(content, title, true, OnReconnet) gives a visible button with its stock text; passing "Reconnect" instead of true gives the same alert with "Reconnect" on it. A confirm box given "Quit" and "Stay" shows those words and leaves both sprites alone. A test should pin both labels, that the callback still runs on confirm, and that the plain forms keep their stock text.

@@ -36,6 +36,15 @@
         alertBox.closeButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A closable alert whose confirm button carries the given label.
+    /// </summary>
+    public static void ShowAlertBox(string content, string title, string confirmText, Action onConfirm)
+    {
+        ShowAlertBox(content, title, true, onConfirm);
+        alertBox.confirmButton.GetComponentInChildren<Text>().text = confirmText;
+    }
+
     public static void CloseAlertBox()
     {
         if (alertBox != null)
@@ -48,6 +57,17 @@
     public static void ShowConfirmBox(string content, string title, bool closable, Action<bool> onAnswer)
     {
         Open(content, title, closable, onAnswer);
+    }
+
+    /// <summary>
+    /// Also sets the two buttons' labels, leaving their sprites as they are.
+    /// </summary>
+    public static void ShowConfirmBox(string content, string title, bool closable, string confirmText, string cancelText,
+        Action<bool> onAnswer)
+    {
+        MessageBox box = Open(content, title, closable, onAnswer);
+        box.confirmButton.GetComponentInChildren<Text>().text = confirmText;
+        box.cancelButton.GetComponentInChildren<Text>().text = cancelText;
     }
 
     /// <summary>
